An ActionPressionMaximale created without a phase, which is how a saved project is read back, starts with no pressure object and no action type. If the file does not supply the pressure, reading PressionMax.Value during a project upgrade fails with a null reference, and so does filling the action from a data line. The action can also show another action's name.

The action should be usable however it is created: its pressure and type are present from the start, and its displayed name is always that of the maximum pressure action, even if an older project stored a different type.

The class has two constructors, and they do not leave the object in the same state. The one taking a Phase calls IniData, which creates PressionMax as a pressure labelled "Pmax" and sets TypeAction to EnumActions.PressionMaximale. The parameterless one has an empty body, so PressionMax stays null and TypeAction keeps whatever value it has without an assignment here. The existing comments even say that both depend on the phase constructor.

That would be harmless if nobody used the empty constructor, but it is the one XML deserialization needs. The base action declares this type through XmlInclude, so saved projects can contain it, and the serializer builds the object with no arguments before assigning the elements it finds. An element missing from the file leaves its property as the constructor left it. ProjectUpgrader then reads oldAction.PressionMax.Value to fill the pressure limit of the newer solution, so a missing pressure becomes a NullReferenceException in the middle of an upgrade.

A data line shows the same fault without any file. Suppose I create the action with no arguments and pass it a line whose parameter 1 converts to 2.5. Today the assignment to PressionMax.Value dereferences null and throws. Once the empty constructor initialises the object, the same call finds an existing pressure and leaves its Value at 2.5. With the phase constructor that call already works, which tells me the fault is in the construction and not in the reading.

The remedy belongs where the two paths diverge. I make the parameterless constructor call IniData and have the phase constructor chain to it, then assign ParentPhase. The order for callers that pass a phase stays as it is now: pressure and type first, parent afterwards. ActionFactory builds the action that way, so it gets the same object as before. Chaining also means there is only one initialisation path, so the two constructors cannot drift apart again.

I considered checking for a missing pressure in each member that reads it. That would scatter the same decision over the class and still leave ProjectUpgrader exposed, because it goes straight to the property. Creating the pressure on first access inside the getter would protect that reader, but it would do nothing for TypeAction and would hide a construction fault behind a property. Initialising in the constructor covers both members with the method that already exists.

The constructor alone does not settle the name. GetLocalizedActionName returns TypeAction.LocalizedString(), and deserialization can overwrite TypeAction after the constructor has run. A project saved from an action built with no arguments has probably recorded the unset type, and reading it back would replace the right value with the wrong one. With TypeAction holding any value other than PressionMaximale, the present method gives that other action's name. I therefore take the name from EnumActions.PressionMaximale directly, since this class never stands for anything else. When the stored type is already correct, the returned text is identical.

I leave TypeAction itself alone after loading. It is not declared in the places I am touching, so it probably lives in the base action, and correcting it there would concern every other action. Code that switches on TypeAction would still see a wrong stored value, which has to be checked separately if it matters. A file that does supply the pressure behaves as before, because PressionMax has a public setter and the value read replaces the one the constructor made.

Two consequences are visible outside. An action built with no arguments and then saved should now carry a pressure and the proper type, using the members the class already has, so the format does not change. And an upgrade from a file without a pressure now copies the Value of a freshly created Data instead of failing. What that initial Value is depends on the Data class; it is probably an empty one, and I want to confirm that the newer solution accepts it.

Tests should pin down the parameterless constructor first: PressionMax is not null and TypeAction is PressionMaximale. Next comes the data line case, expecting 2.5 after a conversion to 2.5, and a deserialization of an action with no pressure element, where reading PressionMax.Value must not throw. A further case sets TypeAction to another member and expects the maximum pressure name all the same. Finally, the phase constructor should still give the pressure, the type and the ParentPhase it was passed. The comments that describe the old split between constructors also have to be rewritten, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Stores a single maximum pressure for a phase, in an older action type. Only the constructor
- * taking a phase calls IniData, which creates PressionMax and sets the action type; the
- * parameterless constructor leaves both unset. CheckIntegrity keeps a parsed value and rejects any
+ * Stores a single maximum pressure for a phase, in an older action type. Both constructors go
+ * through IniData, which creates PressionMax and sets the action type, so an action read back from
+ * a saved project has both even where the file gives neither. The localized name is always that of
+ * PressionMaximale, whatever type was stored. CheckIntegrity keeps a parsed value and rejects any
  * value at or below zero, and InitFromDataLineDescriptor reads the pressure from parameter 1 of a
  * data line.
  */
@@ -14,18 +15,24 @@
 {
     public class ActionPressionMaximale : KReaAction
     {
+        /// <summary>
+        /// Maximum pressure of the phase. Created by every constructor; a value read from a saved
+        /// project replaces it.
+        /// </summary>
         public Data PressionMax { get; set; }
 
+        /// <summary>
+        /// Used when a saved project is read back. An element missing from the file keeps the value
+        /// set here, so the action has to be complete before anything is read.
+        /// </summary>
         public ActionPressionMaximale()
         {
-
+            IniData();
         }
 
         public ActionPressionMaximale(Phase parentPhase)
+            : this()
         {
-            // IniData sets TypeAction as well as creating PressionMax, so both depend on this
-            // constructor.
-            IniData();
             ParentPhase = parentPhase;
         }
 
@@ -61,9 +68,13 @@
             PressionMax.Value = oLine.ParametreValueConverted(1, EnumDataType.Pression);
         }
 
+        /// <summary>
+        /// Name of the maximum pressure action, whatever type the project was saved with.
+        /// </summary>
         public override string GetLocalizedActionName()
         {
-            return TypeAction.LocalizedString();
+            // TypeAction can be overwritten when an older project is read, so it is not used here.
+            return EnumActions.PressionMaximale.LocalizedString();
         }
 
         /// <summary>
@@ -73,6 +84,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the pressure and sets the action type. Called once, by the parameterless
+        /// constructor, which the other constructor goes through.
+        /// </summary>
         private void IniData()
         {
             PressionMax = new Data("Pmax", EnumDataType.Pression, true);
